The captions on the email view's columns do not read well as headings in a mail list. 优先集 is a misspelling, FileGuid shows a bare "guid", and yes/no columns ask long questions such as 是否已读. DateTime columns mix 日期 with 时间, and 国家 or 业务类型 do not say they belong to the customer. The sender, mailbox, parent mail, operator, approval, direction, reply, reminder, note colour and sort captions also need clearer or more usual wording. Please give these captions short, consistent Chinese text, because users read them without any other explanation. Column names, types, dictionaries and order must stay as they are.

Each column here is registered three times: its name goes into _arraylist, a caption goes into _column_list, and a CTableColumn goes into _list. The comment above the entries calls the middle one the display caption, so that text is what a person reads. The other two are for the program. The problem sits entirely in the second argument of the _column_list.Add calls, and that is the only argument I need to touch.

Some captions are simply wrong or unhelpful. Priority is captioned 优先集, where the last character makes it "priority set"; the word meant is 优先级. FileGuid is captioned "guid", a lower-case technical term that does not say what it identifies. ParentID is captioned 父ID, which leaves open whether the parent is a mail, a customer or a folder. I settle on 优先级, 文件GUID and 父邮件ID.

Others use terms that differ from what people see in mail programs today. BccAddr is 暗送人, while the usual label is 密送人. Account uses 帐号, and the standard form is now 账号. Groupid says 邮件箱ID and CustBoxID says 自定义箱ID, two different ways of naming a box. 邮箱ID and 自定义邮箱ID put both on the same word.

The yes/no columns are the largest group. From CustForbid to IsNotify most captions are phrased as questions: 是否已读, 是否转发过, 是否内部转发过, 是否需要发送回执. As a heading over a narrow flag column, 是否 costs width and adds nothing. HasAtta already shows the better habit, since its caption is just 附件. So isRead becomes 已读, isFW 已转发, isSendIn 已内部转发, isSended 已发送, and isRemind and isTrace become 提醒 and 追踪. I considered going the other way and adding 是否 to the columns that lack it, but that would make the headings longer for no gain in meaning.

Two of those captions carry the question in the middle: 客户是否禁止访问 for CustForbid and 客户是否隐藏重要字段 for HideImport. I only take the 是否 out and keep every other character. The exact business meaning of these flags is not something the caption lines spell out, so a freer rewording could state something untrue. IsHandServer and IsNotify get the same cautious handling, as 已提交服务器 and 需要发送回执.

isReply looks like one more yes/no column, but its CTableColumn carries DictEmailReply. That suggests the displayed value is probably looked up and already says whether a reply exists. A heading of 已回复 above a looked-up text meaning "not replied" would contradict itself, so 回复状态 is safer. The same thinking applies to ApproveStatus, which has DictEmailAudit and is captioned only 审批; 审批状态 names the value. InOut has DictEmailInOut and becomes 收发类型.

For dates, RecDate, SendDate, CreateDate, Tracedate and LastDate are all registered with the type DateTime, yet their captions end in 日期. RemindTime, a little further down, is captioned 提醒时间. A reader comparing the two would expect one to hold a day and the other a moment. I use 时间 throughout, giving 接收时间, 发送时间, 保存时间, 追踪时间 and 最后时间. Moving RemindTime to 日期 instead would hide the part of a reminder that matters most.

The customer columns need their owner named. The list mixes facts about the mail with facts about the customer, and the neighbours already say 客户名称, 客户来源 and 客户等级. Country, Continent and BussType stand among them as 国家, 区域 and 业务类型. Once a user picks a few columns and reorders them, 国家 on its own could be taken for the country the mail came from. 客户国家, 客户区域 and 客户业务类型 remove that doubt.

The remaining captions are small repairs of the same sort. OpCode is 当前的操作员 while InnerOpCode is 内部操作员, so 当前操作员 matches the pattern. NoteColor is 注释颜色, and since NoteContent is captioned 主题注释 and MailColor is 邮件颜色, 主题注释颜色 says which colour is meant. RemindNoReply is 提醒检查回复, three words in a row without a clear relation; 未回复提醒 follows the column name. SortID moves from 排序, which reads like an action, to 排序号.

Take two inputs. Looking up "Priority" in _column_list gives 优先集 under the present lines and 优先级 under the new ones, while the _list entry is still new CTableColumn("Priority","DictEmailPriority","Int",15). Looking up "RecDate" gives 接收日期 now and 接收时间 afterwards, still with type DateTime and ordinal 16. The key, the dictionary and the ordinal come from other arguments, and none of them moves.

That separation is also why I correct the text at its source and do not translate it later in a page. The captions are plain literals beside the column they describe, so a correction made anywhere else would leave two wordings for one column. A resource file would be the larger alternative, but the need here is better words, not a second language, and it would spread one simple entry over two places.

The main edge case is code that treats a caption as data. The callers I know of pass a CQueryPara_20036 and run its Query with paging, sort and connection arguments, and none of those arguments is a caption. It still has to be checked whether some page finds a column by its Chinese caption, or an export template matches on the old headings. Saved column layouts are probably keyed by name, since name is the key in both hashtables, but that deserves the same check.

I also want the captions to stay distinct, because two columns with one heading would be worse than the present state. Shortening creates some near neighbours: 提醒 beside 提醒时间, 追踪 beside 追踪时间, 已转发 beside 已内部转发. They are close but not equal. To keep the next added column in line, I write the wording rules as a comment where the entries begin, with short remarks at the groups where the reason for a caption is not obvious.

A test should pin the mapping from name to caption for a few telling columns: Priority, isRead, isReply, RecDate and Country. It should also assert that no caption contains 是否, that every DateTime column's caption ends in 时间, and that no two captions are equal. Alongside that, it should compare the names in _arraylist and the type, dictionary and ordinal of each entry with today's values, since those are what queries probably rest on. The fields may need reflection to reach, depending on how the base class exposes them, since the private constructor rules out a test subclass.

@@ -117,11 +117,17 @@
 			// a CTableColumn built with the same arguments as the matching static property.
 			// Hashtable.Add throws ArgumentException on a repeated key, so a name may appear only
 			// once.
+			// Captions are read as column headings, so they follow a few wording rules:
+			// - a yes/no column states the fact and does not ask for it, 已读 and not 是否已读;
+			// - a DateTime column ends in 时间;
+			// - a column whose value comes from a dictionary names the kind of value it holds,
+			//   as in 审批状态;
+			// - a customer column that could be taken for a fact about the mail starts with 客户.
 			_arraylist.Add("ID");
 			_column_list.Add("ID","邮件ID");
 			_list.Add("ID",new CTableColumn("ID","","Int",1));
 			_arraylist.Add("ParentID");
-			_column_list.Add("ParentID","父ID");
+			_column_list.Add("ParentID","父邮件ID");
 			_list.Add("ParentID",new CTableColumn("ParentID","","Int",2));
 			_arraylist.Add("OrgID");
 			_column_list.Add("OrgID","内部转发的源邮件ID");
@@ -142,7 +148,7 @@
 			_column_list.Add("ReplyAddr","回复地址");
 			_list.Add("ReplyAddr",new CTableColumn("ReplyAddr","","VarChar",8));
 			_arraylist.Add("BccAddr");
-			_column_list.Add("BccAddr","暗送人");
+			_column_list.Add("BccAddr","密送人");
 			_list.Add("BccAddr",new CTableColumn("BccAddr","","VarChar",9));
 			_arraylist.Add("ToAddr");
 			_column_list.Add("ToAddr","收件人");
@@ -157,19 +163,21 @@
 			_column_list.Add("Charset","字符集");
 			_list.Add("Charset",new CTableColumn("Charset","","VarChar",13));
 			_arraylist.Add("Account");
-			_column_list.Add("Account","接收帐号");
+			_column_list.Add("Account","接收账号");
 			_list.Add("Account",new CTableColumn("Account","","VarChar",14));
 			_arraylist.Add("Priority");
-			_column_list.Add("Priority","优先集");
+			_column_list.Add("Priority","优先级");
 			_list.Add("Priority",new CTableColumn("Priority","DictEmailPriority","Int",15));
+			// The names say Date, but the type is DateTime, so the captions say 时间 as
+			// RemindTime does.
 			_arraylist.Add("RecDate");
-			_column_list.Add("RecDate","接收日期");
+			_column_list.Add("RecDate","接收时间");
 			_list.Add("RecDate",new CTableColumn("RecDate","","DateTime",16));
 			_arraylist.Add("SendDate");
-			_column_list.Add("SendDate","发送日期");
+			_column_list.Add("SendDate","发送时间");
 			_list.Add("SendDate",new CTableColumn("SendDate","","DateTime",17));
 			_arraylist.Add("CreateDate");
-			_column_list.Add("CreateDate","保存日期");
+			_column_list.Add("CreateDate","保存时间");
 			_list.Add("CreateDate",new CTableColumn("CreateDate","","DateTime",18));
 			_arraylist.Add("HasAtta");
 			_column_list.Add("HasAtta","附件");
@@ -190,7 +198,7 @@
 			_column_list.Add("InnerOpCode","内部操作员");
 			_list.Add("InnerOpCode",new CTableColumn("InnerOpCode","","VarChar",24));
 			_arraylist.Add("Groupid");
-			_column_list.Add("Groupid","邮件箱ID");
+			_column_list.Add("Groupid","邮箱ID");
 			_list.Add("Groupid",new CTableColumn("Groupid","DictMailBox","Int",25));
 			_arraylist.Add("CustID");
 			_column_list.Add("CustID","客户ID");
@@ -199,43 +207,46 @@
 			_column_list.Add("LinkID","联系人ID");
 			_list.Add("LinkID",new CTableColumn("LinkID","","Int",27));
 			_arraylist.Add("CustBoxID");
-			_column_list.Add("CustBoxID","自定义箱ID");
+			_column_list.Add("CustBoxID","自定义邮箱ID");
 			_list.Add("CustBoxID",new CTableColumn("CustBoxID","","Int",28));
+			// Mostly yes/no columns from here to IsNotify, captioned without 是否.
 			_arraylist.Add("CustForbid");
-			_column_list.Add("CustForbid","客户是否禁止访问");
+			_column_list.Add("CustForbid","客户禁止访问");
 			_list.Add("CustForbid",new CTableColumn("CustForbid","","Char",29));
 			_arraylist.Add("IsHandServer");
-			_column_list.Add("IsHandServer","是否提交服务器");
+			_column_list.Add("IsHandServer","已提交服务器");
 			_list.Add("IsHandServer",new CTableColumn("IsHandServer","","Char",30));
 			_arraylist.Add("InOut");
-			_column_list.Add("InOut","收发");
+			_column_list.Add("InOut","收发类型");
 			_list.Add("InOut",new CTableColumn("InOut","DictEmailInOut","Char",31));
 			_arraylist.Add("isRead");
-			_column_list.Add("isRead","是否已读");
+			_column_list.Add("isRead","已读");
 			_list.Add("isRead",new CTableColumn("isRead","","Char",32));
 			_arraylist.Add("isFW");
-			_column_list.Add("isFW","是否转发过");
+			_column_list.Add("isFW","已转发");
 			_list.Add("isFW",new CTableColumn("isFW","","Char",33));
+			// isReply has a dictionary, so its caption names a status; 已回复 could contradict
+			// the text shown below it.
 			_arraylist.Add("isReply");
-			_column_list.Add("isReply","是否回复过");
+			_column_list.Add("isReply","回复状态");
 			_list.Add("isReply",new CTableColumn("isReply","DictEmailReply","Char",34));
 			_arraylist.Add("isSendIn");
-			_column_list.Add("isSendIn","是否内部转发过");
+			_column_list.Add("isSendIn","已内部转发");
 			_list.Add("isSendIn",new CTableColumn("isSendIn","","Char",35));
 			_arraylist.Add("isSended");
-			_column_list.Add("isSended","是否已发");
+			_column_list.Add("isSended","已发送");
 			_list.Add("isSended",new CTableColumn("isSended","","Char",36));
 			_arraylist.Add("isRemind");
-			_column_list.Add("isRemind","是否提醒");
+			_column_list.Add("isRemind","提醒");
 			_list.Add("isRemind",new CTableColumn("isRemind","","Char",37));
 			_arraylist.Add("isTrace");
-			_column_list.Add("isTrace","是否追踪");
+			_column_list.Add("isTrace","追踪");
 			_list.Add("isTrace",new CTableColumn("isTrace","","Char",38));
 			_arraylist.Add("IsNotify");
-			_column_list.Add("IsNotify","是否需要发送回执");
+			_column_list.Add("IsNotify","需要发送回执");
 			_list.Add("IsNotify",new CTableColumn("IsNotify","","Char",39));
 			_arraylist.Add("Tracedate");
-			_column_list.Add("Tracedate","追踪日期");
+			_column_list.Add("Tracedate","追踪时间");
 			_list.Add("Tracedate",new CTableColumn("Tracedate","","DateTime",40));
 			_arraylist.Add("HasContent");
 			_column_list.Add("HasContent","备注");
@@ -244,22 +255,22 @@
 			_column_list.Add("NoteContent","主题注释");
 			_list.Add("NoteContent",new CTableColumn("NoteContent","DictEmailSubNote","VarChar",42));
 			_arraylist.Add("ApproveStatus");
-			_column_list.Add("ApproveStatus","审批");
+			_column_list.Add("ApproveStatus","审批状态");
 			_list.Add("ApproveStatus",new CTableColumn("ApproveStatus","DictEmailAudit","Char",43));
 			_arraylist.Add("ApproveOpCode");
 			_column_list.Add("ApproveOpCode","审批人");
 			_list.Add("ApproveOpCode",new CTableColumn("ApproveOpCode","","VarChar",44));
 			_arraylist.Add("OpCode");
-			_column_list.Add("OpCode","当前的操作员");
+			_column_list.Add("OpCode","当前操作员");
 			_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",45));
 			_arraylist.Add("MailColor");
 			_column_list.Add("MailColor","邮件颜色");
 			_list.Add("MailColor",new CTableColumn("MailColor","","Int",46));
 			_arraylist.Add("LastDate");
-			_column_list.Add("LastDate","最后日期");
+			_column_list.Add("LastDate","最后时间");
 			_list.Add("LastDate",new CTableColumn("LastDate","","DateTime",47));
 			_arraylist.Add("FileGuid");
-			_column_list.Add("FileGuid","guid");
+			_column_list.Add("FileGuid","文件GUID");
 			_list.Add("FileGuid",new CTableColumn("FileGuid","","VarChar",48));
 			_arraylist.Add("RemindTime");
 			_column_list.Add("RemindTime","提醒时间");
@@ -268,10 +279,12 @@
 			_column_list.Add("RemindInfo","提醒内容");
 			_list.Add("RemindInfo",new CTableColumn("RemindInfo","","VarChar",50));
 			_arraylist.Add("RemindNoReply");
-			_column_list.Add("RemindNoReply","提醒检查回复");
+			_column_list.Add("RemindNoReply","未回复提醒");
 			_list.Add("RemindNoReply",new CTableColumn("RemindNoReply","","Char",51));
+			// Repeats the caption of NoteContent, 主题注释, to set this colour apart from
+			// MailColor.
 			_arraylist.Add("NoteColor");
-			_column_list.Add("NoteColor","注释颜色");
+			_column_list.Add("NoteColor","主题注释颜色");
 			_list.Add("NoteColor",new CTableColumn("NoteColor","","Int",52));
 			_arraylist.Add("GroupType");
 			_column_list.Add("GroupType","客户类型");
@@ -285,17 +298,19 @@
 			_arraylist.Add("CustName");
 			_column_list.Add("CustName","客户名称");
 			_list.Add("CustName",new CTableColumn("CustName","","VarChar",56));
+			// Country, Continent and BussType do not name the customer in the column name, so the
+			// caption has to.
 			_arraylist.Add("Country");
-			_column_list.Add("Country","国家");
+			_column_list.Add("Country","客户国家");
 			_list.Add("Country",new CTableColumn("Country","DictCountry","VarChar",57));
 			_arraylist.Add("Continent");
-			_column_list.Add("Continent","区域");
+			_column_list.Add("Continent","客户区域");
 			_list.Add("Continent",new CTableColumn("Continent","","VarChar",58));
 			_arraylist.Add("Custfromsrc");
 			_column_list.Add("Custfromsrc","客户来源");
 			_list.Add("Custfromsrc",new CTableColumn("Custfromsrc","DictCustFromSrc","VarChar",59));
 			_arraylist.Add("BussType");
-			_column_list.Add("BussType","业务类型");
+			_column_list.Add("BussType","客户业务类型");
 			_list.Add("BussType",new CTableColumn("BussType","DictBussType","VarChar",60));
 			_arraylist.Add("CustGrade");
 			_column_list.Add("CustGrade","客户等级");
@@ -304,7 +319,7 @@
 			_column_list.Add("CustOpCode","客户业务员");
 			_list.Add("CustOpCode",new CTableColumn("CustOpCode","","VarChar",62));
 			_arraylist.Add("HideImport");
-			_column_list.Add("HideImport","客户是否隐藏重要字段");
+			_column_list.Add("HideImport","客户隐藏重要字段");
 			_list.Add("HideImport",new CTableColumn("HideImport","","Char",63));
 			_arraylist.Add("TrackRead");
 			_column_list.Add("TrackRead","阅读追踪");
@@ -313,7 +328,7 @@
 			_column_list.Add("ReadNum","阅读次数");
 			_list.Add("ReadNum",new CTableColumn("ReadNum","","Int",65));
 			_arraylist.Add("SortID");
-			_column_list.Add("SortID","排序");
+			_column_list.Add("SortID","排序号");
 			_list.Add("SortID",new CTableColumn("SortID","","Int",66));
 			// Last registered column, ordinal 67; a new column continues at 68 and needs both a
 			// static property and these three entries with matching arguments.
